A view can list several group names or several types, but its table holds records for only the first one listed, and nothing tells the user that the rest are left out. A view listing State second fares worse: it gets the State columns filled with the other group's records. Show the records of every group name a view lists, or of every type when it has no group names, in the listed order. When State is combined with other groups, show the owner id, name and description columns together. Views with a single group or type should look as they do now.

CreateFilter takes GroupNames[0] when the view has any group names and Types[0] otherwise, and hands back a predicate with one placeholder and one string argument. The loop in CreateDataTable runs that single query and turns each match into a row. Everything after index 0 in either list is dropped without a message, so a view that names three types shows a table that looks complete but covers only one of them.

The layout is decided by a different rule. The constructor sets _IsState when GroupNames contains State at any position, while the filter looks only at position 0. For group names X and State, the argument is "X" but _IsState is true. The table then has an OwnerId column and no Name or Description, and every row in it is an X record. For State and X the two rules happen to agree, but only because X is never queried. So the filter and the layout have to be handled together: widening the filter alone would put X records into a layout that hides the two columns the non-State branch shows for them.

For the filter, I keep the two predicates exactly as they are and let CreateFilter return all the arguments instead of one. The loop then goes through the arguments and runs the same predicate for each. The alternative is one predicate that joins several comparisons with OR and numbered placeholders. That would need an argument array of whatever element type this Filter overload accepts, which I would have to check, whereas passing one string is a call the code already makes. One query per name also gives a predictable order: all rows for the first listed name, then all rows for the second. SelectMany expresses this inside the existing foreach, so the loop body needs no second level of nesting.

A name listed twice must not produce its rows twice, so the arguments are made distinct. Across different names a record should not repeat either, since GroupName and Type are compared with a plain equality and are probably single values on the model. I keep the string interpolation around each element, because I do not want to assume what the element type of Types is. The result for a first element is therefore the same string as today.

The layout needs a second flag next to _IsState. _showsName is true when the view is not a State view, or when at least one of its group names is something other than State. A view with only State gets OwnerId alone, a view without State gets Name and Description, and a mixed view gets all three. Reading GroupNames without a null check is safe there, because the right-hand side is evaluated only when _IsState is true, and that requires a non-null list.

The cells are written by position, so Create and CreateDataTable must agree on the order. With three possible layouts, fixed indexes would need three branches. A running index that starts at 3 and advances past each optional cell keeps the writes parallel to the column definitions in Create: OwnerId if _IsState, then Name and Description if _showsName, then the archive. In a mixed table each row carries whatever the record holds in all three fields. I see no reason to blank out a value because of the record's group.

Take group names State and X. Today the only argument is "State", the table has five columns, and no X record appears. Afterwards the arguments are "State" and "X", the table has seven columns with the archive at index 6, and State rows come before X rows. Now take State alone. The argument is "State", _showsName is false, OwnerId goes to index 3 and the archive to index 4, which is what the State branch writes now.

One existing behaviour needs care. The comment in the loop says that a view with neither group names nor types throws, is logged and yields the empty table. Today the throw comes from indexing Types[0]. Projecting an empty list would simply give zero arguments, and the misconfigured view would no longer leave a trace. I therefore throw an InvalidOperationException when no type is found, so the comment stays true and only the logged exception differs.

For callers, the visible difference is limited to views that list more than one distinct value. They get more rows, and those mixing State with another group also get two more columns, which moves the hidden ArchivePath column from index 4 to index 6. Code that fetches that cell by name is unaffected; whether anything reads it by index still has to be checked.

Tests should pin the column names and row order for State alone, X alone, State with X, and X with State, and check that the last cell is an SdArchiveUi each time. They should also cover two types without group names, a repeated name that yields its rows once, and an empty view that still returns an empty table.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable of SepConsoleDbXml records for one view, selected by group name or by type.
- * The constructor decides from the view's group names whether the State layout applies. Create and
- * CreateDataTable both branch on that flag, so the column set and the positional cell writes must
+ * The constructor decides from the view's group names whether the State column, the name columns or
+ * both apply. Create and CreateDataTable both branch on those flags, so the column set and the
+ * positional cell writes must
  * change together. Each record gives one row, which ends in a hidden column holding an SdArchiveUi
  * built from the record's ArchivePath. The overloads that take a file or a reader return null.
  */
@@ -21,6 +22,7 @@
         private UserData _userData;
         private ViewSepConsoleDbXml _viewSepConsoleDbXml;
         private bool _IsState;
+        private bool _showsName;
 
         public string ViewPath { get; }
         public bool HasEncryptedColumns => false;
@@ -32,6 +34,8 @@
             _viewSepConsoleDbXml = viewSepConsoleDbXml;
             // GroupNames may be null, as CreateFilter allows for.
             _IsState = viewSepConsoleDbXml.GroupNames?.Contains("State") == true;
+            // A view that combines State with other groups shows the columns of both.
+            _showsName = !_IsState || viewSepConsoleDbXml.GroupNames.Any(groupName => groupName != "State");
 
             Columns.Add(new DbColumn("Type"));
             Columns.Add(new DbColumn("Date"));
@@ -70,8 +74,9 @@
                 {
                     // CreateFilter runs inside the try. A view with neither group names nor types
                     // throws here; the exception is logged and the empty table is returned.
-                    var filter = CreateFilter(out var argument);
-                    foreach (var model in dbReader.All<SepConsoleDbXml>().Filter(filter, argument))
+                    var filter = CreateFilter(out var arguments);
+                    // One query per argument keeps the rows in the order the view lists them.
+                    foreach (var model in arguments.SelectMany(argument => dbReader.All<SepConsoleDbXml>().Filter(filter, argument)))
                     {
                         var row = dt.NewRow();
                         // Only ArchivePath is set on this SdArchive; it gives the row's
@@ -85,21 +90,22 @@
                         row[1] = model.Date;
                         row[2] = model.Id;
 
-                        // State rows have five cells, with OwnerId and then the archive. Other
-                        // rows have six, with Name, Description and then the archive, matching
-                        // Create.
+                        // The cells after Id match Create: OwnerId when the view has the State
+                        // group, Name and Description when it has anything else, and then the
+                        // archive.
+                        var column = 3;
                         if (_IsState)
                         {
-                            row[3] = model.OwnerId;
-                            row[4] = new SdArchiveUi(sdArchive, _userData);
+                            row[column++] = model.OwnerId;
                         }
-                        else
+
+                        if (_showsName)
                         {
-                            row[3] = model.Name;
-                            row[4] = model.Description;
-                            row[5] = new SdArchiveUi(sdArchive, _userData);
+                            row[column++] = model.Name;
+                            row[column++] = model.Description;
+                        }
 
-                        }
+                        row[column] = new SdArchiveUi(sdArchive, _userData);
 
                         dt.Rows.Add(row);
                     }
@@ -116,18 +122,24 @@
         }
 
         /// <summary>
-        /// Uses only the first group name when any exist, and the first type otherwise. Group names
-        /// State and X give GroupName == $0 with the argument "State".
+        /// Uses every distinct group name when any exist, and every distinct type otherwise. The
+        /// filter takes one argument and is meant to run once for each. Group names State and X
+        /// give GroupName == $0 with the arguments "State" and "X".
         /// </summary>
-        private string CreateFilter(out string argument)
+        private string CreateFilter(out string[] arguments)
         {
             if (_viewSepConsoleDbXml.GroupNames?.Count > 0)
             {
-                argument = $"{_viewSepConsoleDbXml.GroupNames[0]}";
+                arguments = _viewSepConsoleDbXml.GroupNames.Select(groupName => $"{groupName}").Distinct().ToArray();
                 return "GroupName == $0";
             }
 
-            argument = $"{_viewSepConsoleDbXml.Types[0]}";
+            arguments = _viewSepConsoleDbXml.Types.Select(type => $"{type}").Distinct().ToArray();
+            if (arguments.Length == 0)
+            {
+                throw new InvalidOperationException("The view has neither group names nor types.");
+            }
+
             return "Type == $0";
         }
 
@@ -142,7 +154,8 @@
                 // The DataColumn is named OwnerId, while its DbColumn is named Owner Id.
                 dt.Columns.Add(Database.DataColumnExtendedParameter.SetDbColumn(new DataColumn("OwnerId", typeof(string)), new DbColumn("Owner Id")));
             }
-            else
+
+            if (_showsName)
             {
                 dt.Columns.Add(Database.DataColumnExtendedParameter.SetDbColumn(new DataColumn("Name", typeof(string)), new DbColumn("Name")));
                 dt.Columns.Add(Database.DataColumnExtendedParameter.SetDbColumn(new DataColumn("Description", typeof(string)), new DbColumn("Description")));
